A tile always gives the walked distance in km and the burned energy in kcal, because both units are fixed texts. People who think in miles, or who are used to kilojoules, have to convert the figures in their heads. Let the owner of a tile choose miles instead of km, and kilojoules instead of kcal, each independently of the other. The number and its unit must always agree, and changing the choice on a tile that already has figures should take effect at once. Tiles that ask for nothing must keep showing km and kcal exactly as today.

The tile currently decides its units in two places that do not know about each other. DistanceWalkedUnit and CaloriesBurnedUnit return the constant texts "km" and "kcal", while UpdateDistanceAndCalories takes the results of WellbeingValues.DistanceInKm and WellbeingValues.Calories and formats them directly. The two sides agree only because neither can vary. If I made just the unit text selectable, the tile would claim miles next to a number of kilometres, so number and unit have to follow one and the same setting.

The second obstacle is that the numeric result is lost as soon as it is formatted. After UpdateDistanceAndCalories returns, the tile holds two strings and nothing else. A unit switched afterwards could only be honoured by parsing a string back, or by waiting for the next refresh. Parsing would depend on the current culture's decimal separator and would start from a figure already rounded to one decimal, which I do not want.

So I keep the last distance in km and the last energy in kcal as numbers, and derive the texts from them. Both are nullable, since a tile can exist before any distance has been pushed into it. While they are empty, DistanceWalked and CaloriesBurned stay null, just as they are now before the first push. A caller can therefore pick the unit right after building the tile without a misleading "0.0" appearing.

For the choice itself I add two settable booleans, ShowDistanceInMiles and ShowEnergyInKilojoules, both off by default. I considered additional parameters on UpdateDistanceAndCalories, but then the unit would change only together with fresh figures, and every refresh would have to repeat a preference that rarely changes. A constructor argument would fix the unit for the life of the tile. A property works in an object initializer and can also be changed later, and it leaves all existing signatures alone.

The two settings are separate on purpose. Miles and kilojoules do not go together as a regional package: someone may well want miles with kcal, or km with kilojoules. A single metric or imperial switch would force pairs on people that they did not ask for. I also do not derive the choice from the current culture, because that would change what existing tiles display without anyone having asked for it.

Take a distance of 5.0 km and a culture that writes a decimal point. Today the tile gives "5.0" with "km", whatever the owner would prefer. With the new code and the default setting it still gives "5.0" and "km", since the unconverted number goes through the same "0.0" format. With miles switched on, 5.0 divided by 1.609344 is about 3.107, so the tile gives "3.1" with "mi". For energy, 200 kcal is "200" with "kcal" today and by default, and becomes 836.8, hence "837" with "kJ", once kilojoules are chosen.

Converting before rounding matters for some inputs. A distance of 3.945 km is about 2.451 miles and should read "2.5". Had I started from the displayed "3.9", the result would be about 2.423 miles and would read "2.4". That is the practical reason for storing the raw figure rather than reusing the text, and it also means that switching to miles and back returns exactly the km text that was there before.

The unit texts are computed properties, so nothing announces their change unless the tile does so. Each setter therefore stores the flag, raises a change for its unit property, and then rebuilds the number. The number goes through the existing private setter, so its own notification still happens there. If the assigned value equals the current one, the setter returns early and announces nothing, because nothing on the tile differs.

UpdateDistanceAndCalories keeps its order: distance is computed and displayed first, then energy. Each half now stores its figure and calls a small private method that writes the text, and the matching setter calls the same method. That leaves one formatting expression per figure, so a refresh and a unit switch cannot drift apart. The formats remain "0.0" and "0" in every unit. One decimal is still sensible for miles, and whole kilojoules are, if anything, finer than whole kcal.

The names CaloriesBurned and CaloriesBurnedUnit fit slightly less well when the tile shows kilojoules, but templates probably bind to them, so I leave them as they are. The comments do need attention: the description at the top, the class summary and the summary of UpdateDistanceAndCalories should say that the figures arrive in km and kcal and are converted for display only. The conversion factors become named constants, with 4.184 kilojoules to the kcal and 1.609344 km to the mile.

The step counter dashboard passes steps, height and weight to UpdateDistanceAndCalories, and that call keeps compiling and gets the same texts as before. It does not set either choice, so nothing changes there until someone connects a user preference to the tile. Where such a preference would be stored is a separate question. The tile only has to offer the option and apply it correctly.

Tests should pin down four things. With defaults, the texts and units equal today's. With a unit chosen before the first push, the number stays null while the unit text already reads "mi" or "kJ", and the first push then arrives converted. With a unit changed after a push, number and unit both change without another push, and changes are raised for both properties. Finally, each setting must leave the other figure untouched. Expected values should be formatted with a fixed culture in the test, because the decimal separator follows the current one.

@@ -2,6 +2,8 @@
  * Holds one category tile's view state: its header, today's progress, its moderate and fast
  * movement minutes, its social level and progress bar, and optionally distance and calories. The
  * owning dashboard builds the tile once and then pushes fresh data through Update on each refresh.
+ * Distance and calories are kept in km and kcal, and are converted only for display when the
+ * owner of the tile asks for miles or kilojoules.
  * Every field is filled whatever the category, and the page template bound to the tile's TileType
  * picks which ones to show. TileViewModel wraps a tile for a dashboard and writes its own TileType
  * into the content.
@@ -16,14 +18,23 @@
 /// <summary>
 /// One tile of a category (main menu or dashboard): the header, today's progress against the
 /// target, and what the category's cards show besides (movement split into moderate and fast, the
-/// social level, distance and calories).
+/// social level, distance and calories in the units chosen for the tile).
 /// </summary>
 public class ActivityTileViewModel : BaseViewModel
 {
+    private const double KmPerMile = 1.609344;
+    private const double KilojoulesPerKcal = 4.184;
+
     private readonly ILocalizationService _localizationService;
     private int _level;
     private string _distanceWalked;
     private string _caloriesBurned;
+    // The last figures pushed in, neither converted nor rounded, so that a change of unit can
+    // rewrite the texts without waiting for the next refresh. Null until the first push.
+    private double? _distanceInKm;
+    private double? _energyInKcal;
+    private bool _showDistanceInMiles;
+    private bool _showEnergyInKilojoules;
 
     public ActivityTileViewModel(NormeVanCategory category, string headerKey, ILocalizationService localizationService,
         ICommand navigateToDashboardCommand = null, ICommand activityTileInfoIconCommand = null)
@@ -76,7 +87,27 @@
         private set => SetProperty(ref _distanceWalked, value);
     }
 
-    public string DistanceWalkedUnit => "km";
+    public string DistanceWalkedUnit => _showDistanceInMiles ? "mi" : "km";
+
+    /// <summary>
+    /// Shows the distance in miles instead of km. Off by default; a change applies at once to the
+    /// distance already shown.
+    /// </summary>
+    public bool ShowDistanceInMiles
+    {
+        get => _showDistanceInMiles;
+        set
+        {
+            if (_showDistanceInMiles == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showDistanceInMiles, value);
+            OnPropertyChanged(nameof(DistanceWalkedUnit));
+            RefreshDistanceWalked();
+        }
+    }
 
     public string CaloriesBurned
     {
@@ -84,7 +115,27 @@
         private set => SetProperty(ref _caloriesBurned, value);
     }
 
-    public string CaloriesBurnedUnit => "kcal";
+    public string CaloriesBurnedUnit => _showEnergyInKilojoules ? "kJ" : "kcal";
+
+    /// <summary>
+    /// Shows the burned energy in kilojoules instead of kcal. Off by default; a change applies at
+    /// once to the figure already shown.
+    /// </summary>
+    public bool ShowEnergyInKilojoules
+    {
+        get => _showEnergyInKilojoules;
+        set
+        {
+            if (_showEnergyInKilojoules == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showEnergyInKilojoules, value);
+            OnPropertyChanged(nameof(CaloriesBurnedUnit));
+            RefreshCaloriesBurned();
+        }
+    }
 
     public void Update(HourlyActivity today, int target, bool targetEnabled)
     {
@@ -105,12 +156,34 @@
 
     /// <summary>
     /// Values are formatted with the current culture: distance with one decimal, calories as a
-    /// whole number.
+    /// whole number. They are converted to the units chosen for the tile before rounding.
     /// </summary>
     public void UpdateDistanceAndCalories(int steps, double heightInCm, double weightInKg)
     {
-        DistanceWalked = WellbeingValues.DistanceInKm(steps, heightInCm).ToString("0.0");
-        CaloriesBurned = WellbeingValues.Calories(steps, weightInKg).ToString("0");
+        _distanceInKm = WellbeingValues.DistanceInKm(steps, heightInCm);
+        RefreshDistanceWalked();
+        _energyInKcal = WellbeingValues.Calories(steps, weightInKg);
+        RefreshCaloriesBurned();
+    }
+
+    private void RefreshDistanceWalked()
+    {
+        if (_distanceInKm is not { } km)
+        {
+            return;
+        }
+
+        DistanceWalked = (_showDistanceInMiles ? km / KmPerMile : km).ToString("0.0");
+    }
+
+    private void RefreshCaloriesBurned()
+    {
+        if (_energyInKcal is not { } kcal)
+        {
+            return;
+        }
+
+        CaloriesBurned = (_showEnergyInKilojoules ? kcal * KilojoulesPerKcal : kcal).ToString("0");
     }
 }
 
